The small badge on a device item can only be put in the bottom-left corner of an animated icon. An item showing the default still icon fails as soon as a badge is requested. Once a badge is on, nothing short of disposing the whole item takes it off. Let a caller put the badge on either kind of icon, choose which of the four corners it sits in, and take it off again while the item stays alive. Existing badge requests that name no corner must keep producing one badge at the bottom left.

The badge is the small image that CreateIconBadge lays over a device icon. Today the method takes no arguments, builds a 4 by 4 ImageBox, sets both ParentOrigin and PivotPoint to bottom left, and hands it to iconAnimationImageBox. Three decisions are baked in there: which corner, which icon, and that a badge, once present, is only ever replaced by another one.

The icon decision is the one that breaks. The constructor compares iconPath with the default icon path and only creates the animated box when they differ; its comment says the default path is shown as a still ImageBox. For a still item iconAnimationImageBox therefore stays null, and CreateIconBadge calls Add on it without any alternative. A badge has nothing to do with animation, so there is no reason for the still icon to be left out.

Take an item built with the default path. On the first badge request iconBadge is null, so the replacement block is skipped, a new ImageBox is built and assigned, and then iconAnimationImageBox.Add throws a NullReferenceException. The field now holds a badge that belongs to no icon. With the new code the same call sees that there is no animated box, adds the badge to iconImageBox and shows it at the bottom left.

The second gap is removal. The code that takes a badge off already exists, but only as the opening step of creating the next one. A device item that should stop showing its badge has no way to say so. ListHBridge both creates these items and asks them for badges, and if it reuses an item for another device, which I have not confirmed, a stale badge would be misleading.

So I pull that opening step out into a public RemoveIconBadge. It returns at once when there is no badge, otherwise it takes the badge off whichever icon holds it, disposes it and clears the field. Being harmless on a bare item matters, because a caller reacting to device state should be able to call it without first tracking whether a badge was ever put on.

For the corner I use a small public enum nested in the class, with the four corners as its values. The obvious alternative is to accept the toolkit's own origin and pivot values directly. That would expose two settings which have to agree for the badge to sit inside the corner, and would admit positions such as the centre that make no sense for a badge. With the enum, one value decides both, and a mismatched pair cannot be passed in.

Existing callers must not notice any of this. ListHBridge calls CreateIconBadge with no arguments, and that form stays as its own method which simply asks for the bottom-left corner. I prefer that to giving the one method an optional parameter, because the parameterless signature then remains for anything already built against it. On an animated icon that call still yields the same image, the same 4 by 4 size and the same origin and pivot.

The private helper AlignIconBadge turns the enum into the two placement values and then switches on PositionUsesPivotPoint, so the order in which the properties are set matches what the initializer does now. For top right, both origin and pivot become top right, so the badge's own top-right corner lands on the icon's top-right corner and the badge stays inside the icon's bounds. An enum value outside the four names, which C# allows through a cast, falls into the bottom-left case instead of leaving the badge unplaced.

Repeated requests keep their present meaning of one badge at most. If a caller asks for top right and then makes the plain request, the first badge is removed and disposed and a fresh one appears at the bottom left. I considered moving the existing image to its new corner instead, but creation already rebuilds it every time, and keeping that leaves a single path to reason about. The cost is one small image per request.

Choosing the parent needs a little care. A still item has iconImageBox and an animated one has iconAnimationImageBox, so testing the animated box for null settles the choice both when the badge goes on and when it comes off. I could have attached the badge to layout instead, which exists in both cases, but layout fills the whole plate, so the badge would be aligned to the plate rather than to the icon. Hanging it on the icon keeps both kinds of item looking alike.

Dispose needs attention too, since it handles the badge as though it were a child of layout. It calls layout.Remove(iconBadge) at the end, although the badge was added to the icon, and by then the icon has already been dealt with. Now that there is a proper removal routine, Dispose should use it, and it has to do so before the icons are torn down, because the routine calls Remove on the icon. I place it straight after the focus handlers are detached. That also means the field is cleared, so the old block near the end has no further purpose.

Several comments stop being true and have to follow. The file header says both the animation and the badge work on the animated icon; only the first half remains right. The constructor comment says the animated box is the one CreateIconBadge uses, and the summary on Dispose says every child is taken out of layout, which never fitted the badge. I reword each of them so the next reader learns that the badge belongs to the icon and goes first at teardown.

I leave the badge image itself alone. It would be easy to let the caller pass a resource name as well, but nothing here suggests a second badge picture, and the fixed one is what the present call promises. One assumption is worth checking on a device: ImageBox should accept a child the way FrameImageBox does. The badge is positioned through ordinary view properties and the still icon is the same kind of control, so this is probably fine, but the rendering order over the still image deserves a look.

A test should pin the plain request on an animated item first, with one badge at the bottom left, because that is the compatibility promise. Next comes the same request on an item built with the default path, which must no longer throw. Each corner should give equal origin and pivot values, two requests in a row should leave one child badge in the later corner, and removal should be safe both with a badge and without one. Finally, disposing a badged item of either kind should complete, including after its badge has already been removed.

@@ -3,7 +3,8 @@
  * still image. AlignTooltip builds a text tooltip on a chosen side of the icon. Focus gain shows
  * that tooltip and focus loss destroys it, so it must be rebuilt before a later focus can show
  * one. PlayDeviceAnimation picks a marker segment from the device's cloud, active and running
- * state, and CreateIconBadge adds a corner badge; both work on the animated icon. Dispose detaches
+ * state and works on the animated icon only. CreateIconBadge puts a badge in a chosen corner of
+ * either kind of icon, and RemoveIconBadge takes it off again. Dispose detaches
  * the handlers and tears down the children before releasing the plate.
  */
 using MimeVex.Utility;
@@ -20,6 +21,17 @@
 {
     public class MoreDeviceItemView : UIPlate
     {
+        /// <summary>
+        /// Corner of the icon that the badge is pinned to.
+        /// </summary>
+        public enum IconBadgeCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         private Tooltip tooltip;
         private ImageBox iconBadge;
         /// <summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Focus handlers are detached first, so no focus event reaches the tooltip during
-        /// teardown. Each child is taken out of layout before it is disposed. Then layout itself is
+        /// teardown. The badge is taken off the icon next, while the icon is still alive. Each
+        /// remaining child is taken out of layout before it is disposed. Then layout itself is
         /// removed from the plate and disposed, and only after that are the plate's own resources
         /// released with an explicit dispose.
         /// </summary>
@@ -59,6 +72,9 @@
             FocusGained -= OnFocusGained;
             FocusLost -= OnFocusLost;
 
+            // the badge is a child of the icon, so it goes before the icon does
+            RemoveIconBadge();
+
             // remove & dispose alive children
             if (iconAnimationImageBox != null)
             {
@@ -76,12 +92,6 @@
             {
                 layout.Remove(tooltip);
                 tooltip.Dispose();
-            }
-
-            if (iconBadge != null)
-            {
-                layout.Remove(iconBadge);
-                iconBadge.Dispose();
             }
 
             Remove(layout);
@@ -113,7 +123,7 @@
             string defaultIconPath = GlobalImageResourceManager.GetDefaultIconPath();
             // A path other than the default icon is loaded as an animation JSON into a
             // FrameImageBox, and the default path is shown as a still ImageBox. Only the animated
-            // case has the box that PlayDeviceAnimation and CreateIconBadge use.
+            // case has the box that PlayDeviceAnimation uses, while a badge can sit on either one.
             if (iconPath != defaultIconPath)
             {
                 iconAnimationImageBox = new FrameImageBox()
@@ -145,33 +155,94 @@
         }
 
         /// <summary>
-        /// Replaces any existing badge with a fresh 4x4 image pinned to the bottom-left corner of
-        /// the animated icon, so repeated calls leave a single badge.
+        /// Puts the badge in the bottom-left corner of the icon.
         /// </summary>
         public void CreateIconBadge()
         {
-            if (iconBadge != null)
-            {
-                iconAnimationImageBox.Remove(iconBadge);
-                iconBadge.Dispose();
-                iconBadge = null;
-            }
+            CreateIconBadge(IconBadgeCorner.BottomLeft);
+        }
+
+        /// <summary>
+        /// Replaces any existing badge with a fresh 4x4 image pinned to the given corner of the
+        /// icon, animated or still, so repeated calls leave a single badge.
+        /// </summary>
+        public void CreateIconBadge(IconBadgeCorner corner)
+        {
+            RemoveIconBadge();
+
             iconBadge = new ImageBox()
             {
                 ResourceUrl = GlobalImageResourceManager.GetImageResourcePath("st_device_badge_ir_light.svg"),
                 UnitSizeWidth = 4,
                 UnitSizeHeight = 4,
-                ParentOrigin = PivotPoint.BottomLeft,
-                PivotPoint = PivotPoint.BottomLeft,
-                PositionUsesPivotPoint = true,
             };
-
-            iconAnimationImageBox.Add(iconBadge);
-
-            if (iconBadge != null)
-            {
-                iconBadge.Show();
-            }
+            AlignIconBadge(corner);
+
+            if (iconAnimationImageBox != null)
+            {
+                iconAnimationImageBox.Add(iconBadge);
+            }
+            else
+            {
+                iconImageBox.Add(iconBadge);
+            }
+
+            iconBadge.Show();
+        }
+
+        /// <summary>
+        /// Takes the badge off the icon and disposes it. Does nothing when there is no badge.
+        /// </summary>
+        public void RemoveIconBadge()
+        {
+            if (iconBadge == null)
+            {
+                return;
+            }
+
+            if (iconAnimationImageBox != null)
+            {
+                iconAnimationImageBox.Remove(iconBadge);
+            }
+            else
+            {
+                iconImageBox.Remove(iconBadge);
+            }
+
+            iconBadge.Dispose();
+            iconBadge = null;
+        }
+
+        /// <summary>
+        /// Origin and pivot always name the same corner, which keeps the badge inside the icon.
+        /// </summary>
+        private void AlignIconBadge(IconBadgeCorner corner)
+        {
+            switch (corner)
+            {
+                case IconBadgeCorner.TopLeft:
+                    iconBadge.ParentOrigin = ParentOrigin.TopLeft;
+                    iconBadge.PivotPoint = PivotPoint.TopLeft;
+                    break;
+
+                case IconBadgeCorner.TopRight:
+                    iconBadge.ParentOrigin = ParentOrigin.TopRight;
+                    iconBadge.PivotPoint = PivotPoint.TopRight;
+                    break;
+
+                case IconBadgeCorner.BottomRight:
+                    iconBadge.ParentOrigin = ParentOrigin.BottomRight;
+                    iconBadge.PivotPoint = PivotPoint.BottomRight;
+                    break;
+
+                case IconBadgeCorner.BottomLeft:
+                default:
+                    iconBadge.ParentOrigin = ParentOrigin.BottomLeft;
+                    iconBadge.PivotPoint = PivotPoint.BottomLeft;
+                    break;
+            }
+
+            iconBadge.PositionUsesPivotPoint = true;
         }
 
         /// <summary>
